Creating the build database copes badly with interruption. If a creation attempt reports an error after the server has in fact made the database, every later attempt fails because the name is taken. A cancelled build sits out the whole pause between attempts, then tries again regardless. When a later part of the step fails, the half-prepared database stays on the server.

Retries should recover from such leftovers, and cancellation should take effect promptly and be reported as a cancellation, not a failure. A step that fails or is cancelled should try to remove its unfinished database, while the original error still reaches the caller.

The retry loop handles only one kind of trouble: a CREATE DATABASE that fails cleanly and leaves nothing behind. It issues the same statement up to five times, sleeps for RetryInterval after each of the first four failures, and rethrows on the fifth. Nothing in that loop looks at the state of the server between attempts, so it assumes a thrown exception always means no database was created.

That assumption does not always hold. The exception is raised on the client side, and a connection can be lost after the server has done the work but before the reply arrives. Then the database exists although the attempt counts as failed. Suppose attempt 1 ends that way. Under the present lines attempts 2, 3, 4 and 5 all send the same CREATE DATABASE for a name that is now taken, each fails, and the caller receives an error about an existing database instead of the real cause. Under the new lines attempt 2 first finds the leftover, drops it and creates the database afresh, at the cost of a single pause.

The remedy already exists in the step: at the very start it checks for a database with the build name, reads whether it is online, and drops it. A retry needs exactly the same action, so I move it into DropBuildDatabaseIfExists and use it in both places. The alternative is to treat an existing database as success and carry on. I reject that, because I cannot tell from a failed call whether creation completed properly, and an empty database costs little to create again. Dropping by name takes no new liberty either, since the step already claims that name when it begins.

Where the drop sits matters. If the connection is still down when the second attempt begins, the existence check itself throws. Placed outside the attempt's try block, that would end the whole sequence early and make the step less patient than it is today. So the drop goes inside the try, for every attempt after the first, and a failure there uses up one attempt just as a failed CREATE would. The first attempt skips it because the opening drop has only just run.

The second weakness is the pause. Thread.Sleep(RetryInterval) is a single blocking call, and the loop never consults the cancel callback. The builder constructs this step with a retry interval in milliseconds and passes CheckAndThrowIfCancelled as that callback, so there is a live cancellation signal that goes unused here. The constructor hands it to the base class, which probably consults it around the step as a whole, but that does nothing for someone waiting on the loop.

Take an interval of ten seconds and a cancellation that arrives one second into the first pause. At present the step sleeps the other nine seconds and then sends another CREATE DATABASE. With the new code the pause is cut into slices of at most 250 milliseconds and the callback runs before each slice, so the cancellation is noticed roughly a quarter of a second later and no further CREATE DATABASE goes out. One more check follows the last slice, which covers a request that arrives during it, and also covers an interval of zero, where no slice runs at all.

A cancellation token with a wait handle would be the more usual tool, but the step receives an Action that throws, and the constructor signature has to stay as it is for the builder. Polling fits that contract. I keep my own reference to the callback under a distinct name, CreationCancelCheck, since the base class probably holds one of its own and I do not want to hide or depend on its member. The callback is optional, so a null one simply means the checks do nothing.

The cancellation exception must not be mistaken for a failed attempt. If the wait ran inside the attempt's try block, the loop would swallow the cancellation and try again. I therefore use an exception filter that catches only while attempts remain, leave the catch body empty, and wait after it, outside the try. The filter also means the fifth failure is never caught in the loop, so it travels on as it was thrown.

The same callback is worth consulting at two later points: before the Sql.Database script and before each table rebuild. Those are natural boundaries between commands, and stopping there leaves no statement half executed. I do not try to interrupt a running command, as the callback offers no means for that.

The third weakness is what remains after a failure. Once CREATE DATABASE has succeeded, an error in the recovery setting, the script, a primary key or a rebuild lands in the outer catch, which records the summary and rethrows. The database stays, with its data and log files, until some later run happens to reuse the name. For example, if the script throws today, an unfinished database is left online; with the new code the step tries to drop it before the script's exception goes any further. Adding cancellation points makes this more pressing, because they create more ways to leave midway.

That cleanup must not hide the real error. TryDropUnfinishedDatabase swallows its own exceptions, and the bare throw after it passes on the original one. The build connection may still be inside the database at that moment; the drop receives the online flag, as the opening drop does, and probably uses it to push out open connections, though this has to be checked against a real server. If the drop does fail, the position is no worse than now, as the next run begins by dropping the same name. A failure before any creation is harmless too, because the existence check finds nothing.

The summary also needs care. Every exception in the try block currently yields an ERROR entry reading "Database creation failed", which would be misleading for a user's own cancellation. I cannot recognise the cancellation by type, because the callback is free to throw anything. Instead, CheckCreationCancelled notes that the exception came from the callback and lets it continue, and the catch picks "Database creation cancelled" in that case. The entry kind stays ERROR and the exception stays attached, so whatever reads those two still finds them, and genuine failures keep their present text.

There is one visible consequence to accept: someone who inspects the unfinished database after a failed build will normally no longer find it. The recorded exception remains the main evidence, and any code in the builder that touches the build database after this step has failed should be checked for tolerating its absence. The opening drop keeps its place outside the try block, so an error there still propagates without a summary from this step.

Tests should use a connection double that records calls. One case throws from the first CREATE while reporting the database as present afterwards, and expects a drop followed by a second CREATE. Another throws five times and expects the fifth exception with no sixth attempt. A third cancels during the pause and expects no further CREATE and the cancelled summary. The last makes the script throw and the cleanup drop throw as well, and expects the script's exception to come out.

@@ -4,7 +4,8 @@
  * then issued with up to five attempts. The new database is switched to simple recovery and forced
  * delayed durability, the Sql.Database script is run, primary keys are optionally added, and a
  * fixed list of tables is rebuilt with compression. The table-level ALTERs and rebuilds name
- * tables that must already exist after the script, so this order matters.
+ * tables that must already exist after the script, so this order matters. When anything after the
+ * initial drop fails or is cancelled, the step tries to drop the unfinished database again.
  */
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
 using Dorlavex.Master.Helpers.DatabaseBuild.PhysicalDatabase;
@@ -22,12 +23,25 @@
 {
     internal class CreateDatabaseStep : AbstractBuildStep
     {
+        private const int MaxCreateAttempts = 5;
+
+        /// <summary>
+        /// Longest uninterrupted sleep while waiting for a retry, in milliseconds.
+        /// </summary>
+        private const int CancelPollMilliseconds = 250;
+
         private IGuidProvider GuidProvider { get; }
         /// <summary>
         /// Pause between failed CREATE DATABASE attempts; with five attempts the step sleeps at
-        /// most four times this interval before giving up.
+        /// most four times this interval before giving up. A cancellation cuts the pause short.
         /// </summary>
         private TimeSpan RetryInterval { get; }
+        private Action? CreationCancelCheck { get; }
+        /// <summary>
+        /// Set once the cancel check has thrown, so the summary can tell a cancellation from a
+        /// failure without knowing the exception type.
+        /// </summary>
+        private bool CreationCancelled { get; set; }
 
         public CreateDatabaseStep(
             IDatabaseBuilder databaseBuilder,
@@ -39,18 +53,14 @@
         {
             GuidProvider = guidProvider;
             RetryInterval = retryInterval;
+            CreationCancelCheck = checkAndThrowToCancel;
         }
 
         protected override void ExecuteStepImplementation()
         {
-            // The drop runs outside the try block, so a failure here propagates without setting
-            // the error summary. The online state is read first because the drop call takes it as
-            // a flag.
-            if (DatabaseBuilder.SyncDbConnection.DatabaseExists(DatabaseBuilder.BuildDatabaseName))
-            {
-                var isOnline = DatabaseBuilder.SyncDbConnection.DatabaseExistsAndIsOnline(DatabaseBuilder.BuildDatabaseName);
-                DatabaseBuilder.SyncDbConnection.DatabaseDrop(DatabaseBuilder.BuildDatabaseName, isOnline);
-            }
+            // This first drop runs outside the try block, so a failure here propagates without
+            // setting the error summary.
+            DropBuildDatabaseIfExists();
 
             try
             {
@@ -74,22 +84,7 @@
                 // placed inside brackets as-is.
                 string sql = $"CREATE DATABASE [{DatabaseBuilder.BuildDatabaseName}] ON {dataFilespec.SQL} LOG ON {logFilespec.SQL};";
 
-                // Attempt 1 to 5: a success breaks out, a failure on attempts 1 to 4 sleeps and
-                // retries, and a failure on attempt 5 rethrows. For example, two failures followed
-                // by a success cost two sleeps.
-                for (int i = 1; i <= 5; i++)
-                {
-                    try
-                    {
-                        DatabaseBuilder.SyncDbConnection.ExecuteSqlCommand(sql);
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 5) throw;
-                        Thread.Sleep(RetryInterval);
-                    }
-                }
+                CreateDatabaseWithRetries(sql);
 
                 // Every command that follows runs on the build connection after it has been
                 // switched to the new database.
@@ -101,6 +96,7 @@
                 newDatabase.ExecuteSqlCommand($"ALTER DATABASE [{DatabaseBuilder.BuildDatabaseName}] SET RECOVERY SIMPLE");
                 newDatabase.ExecuteSqlCommand($"ALTER DATABASE [{DatabaseBuilder.BuildDatabaseName}] SET DELAYED_DURABILITY = FORCED WITH NO_WAIT");
 
+                CheckCreationCancelled();
                 newDatabase.ExecuteScript(Sql.Database);
 
                 if (DatabaseBuilder.DatabaseFeatures.EnableDatabaseClusteredIndexing)
@@ -136,19 +132,95 @@
             }
             catch (Exception ex)
             {
-                StepSummaryLog = new LogEntry("ERROR", "Database creation failed", exception: ex);
+                string summary = CreationCancelled ? "Database creation cancelled" : "Database creation failed";
+                StepSummaryLog = new LogEntry("ERROR", summary, exception: ex);
+                TryDropUnfinishedDatabase();
                 throw;
             }
         }
 
         /// <summary>
+        /// Issues the CREATE DATABASE statement until it succeeds. A failure on the last attempt
+        /// propagates unchanged; two failures followed by a success cost two pauses.
+        /// </summary>
+        private void CreateDatabaseWithRetries(string sql)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A failed attempt may still have created the database on the server. The drop
+                    // is part of the attempt, so a failure in it is retried as well.
+                    if (attempt > 1) DropBuildDatabaseIfExists();
+                    DatabaseBuilder.SyncDbConnection.ExecuteSqlCommand(sql);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxCreateAttempts)
+                {
+                    // The wait follows outside the try block, so a cancellation is not retried.
+                }
+
+                WaitForRetry();
+            }
+        }
+
+        private void WaitForRetry()
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(CancelPollMilliseconds);
+            TimeSpan remaining = RetryInterval;
+            while (remaining > TimeSpan.Zero)
+            {
+                CheckCreationCancelled();
+                TimeSpan slice = remaining < pollInterval ? remaining : pollInterval;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            CheckCreationCancelled();
+        }
+
+        private void CheckCreationCancelled()
+        {
+            try
+            {
+                CreationCancelCheck?.Invoke();
+            }
+            catch (Exception)
+            {
+                CreationCancelled = true;
+                throw;
+            }
+        }
+
+        private void DropBuildDatabaseIfExists()
+        {
+            if (!DatabaseBuilder.SyncDbConnection.DatabaseExists(DatabaseBuilder.BuildDatabaseName)) return;
+
+            // The online state is read first because the drop call takes it as a flag.
+            var isOnline = DatabaseBuilder.SyncDbConnection.DatabaseExistsAndIsOnline(DatabaseBuilder.BuildDatabaseName);
+            DatabaseBuilder.SyncDbConnection.DatabaseDrop(DatabaseBuilder.BuildDatabaseName, isOnline);
+        }
+
+        private void TryDropUnfinishedDatabase()
+        {
+            try
+            {
+                DropBuildDatabaseIfExists();
+            }
+            catch (Exception)
+            {
+                // The error that ended the step matters more; the next run drops the leftover.
+            }
+        }
+
+        /// <summary>
         /// Issues one rebuild per table, in the order given, using the ancillary compression type;
-        /// an empty list issues nothing.
+        /// an empty list issues nothing. A cancellation takes effect before the next rebuild.
         /// </summary>
         private void EnforceTableCompression(IWrappedSqlConnection sqlConnection, DatabaseFeatures databaseFeatures, params string[] tables)
         {
             foreach (string table in tables)
             {
+                CheckCreationCancelled();
                 sqlConnection.ExecuteSqlCommand($"ALTER TABLE [{table}] REBUILD PARTITION = ALL WITH (DATA_COMPRESSION = {databaseFeatures.DataCompressionTypeAncillaryTables})");
             }
         }
